The host example only ever tries one view manager value. It takes the first command-line argument, or "AS200", and silently ignores any further arguments. If CollectData throws for that value, the whole run stops before the payment steps.

I want to pass several view manager values in one run and see which cash link CollectData picks for each. A value that fails should be reported and should not stop the rest. At the end there should be a short summary of every value's choice, and the process should exit non-zero when any value failed.

Expect more output lines than today, even with a single value.

Today Main builds one ViewManager from args[0], or from "AS200" when there are no arguments. It calls processor.CollectData with it directly and then prints LorreTra.CashLinkNumber. Everything after args[0] is dropped. That is awkward for the one thing this example is good for: checking how the plug-in maps view manager values to cash links. Comparing "AS200", "AS100" and a few others means one process per value, with the output split across runs.

The first CollectData call is also the only step in the using block that is neither plainly expected to succeed nor wrapped in Try. An exception from it ends the program, so the second CollectData, OnPaymentAdded, PaySilently and ReturnPayment never run. With a single value that may be tolerable. Once several values are tried, one bad value must not end the check of the others.

I considered moving the whole scenario into a loop, with one order per value. That means re-indenting almost the entire using block. A helper method would need the processor's static type spelled out, and nothing in Main names that type; it only comes through `var`. So I loop just over the step that depends on the value.

CollectData is called on the same order before any payment is added, which matches what happens today. The payment steps then run once, afterwards, as before. Whatever CashLinkNumber holds after the loop is what those steps work with. I say this in the comment so nobody assumes each value gets its own payment.

Each call goes through Try, labelled "CollectData, view manager " plus the value. To know whether to print and record the chosen link, Try has to report success. I change it from void to bool, returning true after "done" and false in the catch. Its existing callers use it as a statement, so they compile and behave the same. Its doc comment gets a sentence about the return value. Only after a successful call do I print the familiar "CollectData chose cash link: " line and add "value -> link" to a List<string>. That needs System.Collections.Generic imported. String concatenation keeps working whatever type CashLinkNumber has, just as the current print line does.

The value list is worked out once, right after the user is added. It is args when there are any, otherwise a single "AS200". The default stays the same, and the comment that described "the first argument" is rewritten to describe the new behaviour. "AS100" in the second CollectData stays hard-coded. That call checks what happens once a payment exists, not the mapping, so it is outside this task.

At the end of the using block, after ReturnPayment, I print "Cash links chosen: n of m" and then one indented line per recorded value. Values that threw are left out of the list, and the count shows the gap. Before this change a failing CollectData crashed the process, so scripts saw a non-zero exit. To keep that signal, I set Environment.ExitCode to 1 when fewer links were recorded than values were given. Failures from the other Try steps still do not affect the exit code, as today.

With no arguments, the run used to print only "CollectData chose cash link: X" at that point. Now it prints "CollectData, view manager AS200: done" and then that same line. At the end it adds "Cash links chosen: 1 of 1" and "  AS200 -> X", and the exit code stays 0. With arguments "AS200 BAD", if CollectData throws for "BAD", the old code used only AS200 and ignored BAD. Now BAD gets an exception line, the payment steps still run, the summary reads "Cash links chosen: 1 of 2" with only the AS200 line, and the exit code is 1.

A test should pin down three things: that the summary count matches the number of values given, that a throwing value is reported without skipping later steps, and that the exit code is non-zero exactly when some CollectData call failed.

@@ -1,6 +1,7 @@
 // Host example: does the point-of-sale host's part for the fast-payment plug-in, with the host stand-in.
 // Pay shows WPF windows, so it is not called here.
 using System;
+using System.Collections.Generic;
 using Resto.Front.Api;
 using Resto.Front.Api.Host;
 using Resto.Front.Api.LorreTra;
@@ -13,6 +14,9 @@
         {
             var host = new FrontHost();
             host.AddUser("Администратор", "00000000");
+            // Every argument is a view manager value for CollectData; without arguments the single
+            // value "AS200" is used.
+            var viewManagerValues = args.Length > 0 ? args : new[] { "AS200" };
             // The plug-in object lives for the using block, and every call below runs while it
             // exists.
             using (new LorreTra())
@@ -30,11 +34,20 @@
                 host.ShowScreen(new OrderPayScreen());
                 Console.WriteLine("CanPaySilently, pay screen: " + processor.CanPaySilently(1500, order.Id, sbp.Id, null));
 
-                // The view manager's value is the first argument, or "AS200" by default. The next
-                // line prints the static LorreTra.CashLinkNumber that CollectData is expected to
-                // have set.
-                processor.CollectData(order.Id, sbp.Id, null, null, new ViewManager(args.Length > 0 ? args[0] : "AS200"), null);
-                Console.WriteLine("CollectData chose cash link: " + LorreTra.CashLinkNumber);
+                // CollectData runs once per view manager value, each through Try so that a failing
+                // value does not stop the others. After each call that returns, the static
+                // LorreTra.CashLinkNumber that CollectData is expected to have set is printed and
+                // kept for the summary. Whatever it holds after the loop stays for the payment
+                // steps below.
+                var chosenLinks = new List<string>();
+                foreach (var value in viewManagerValues)
+                {
+                    if (Try("CollectData, view manager " + value, () => processor.CollectData(order.Id, sbp.Id, null, null, new ViewManager(value), null)))
+                    {
+                        Console.WriteLine("CollectData chose cash link: " + LorreTra.CashLinkNumber);
+                        chosenLinks.Add(value + " -> " + LorreTra.CashLinkNumber);
+                    }
+                }
                 var item = host.AddPayment(order.Id, sbp, 1500);
                 // The order now holds a 1500 payment, so this second CollectData goes through Try
                 // and may only report an exception.
@@ -46,23 +59,37 @@
                 Console.WriteLine("OnPaymentAdded, payment sum: " + host.GetOrderById(order.Id).Payments[0].Sum);
                 Try("PaySilently", () => processor.PaySilently(1500, order, item, Guid.NewGuid(), null, null, new ReceiptPrinter(), null));
                 Try("ReturnPayment", () => processor.ReturnPayment(1500, order.Id, sbp.Id, Guid.NewGuid(), null, null, new ReceiptPrinter(), null, null));
+
+                // The summary repeats each value's choice so several values can be compared in one
+                // place; a value whose CollectData threw is missing from it and fails the exit code.
+                Console.WriteLine("Cash links chosen: " + chosenLinks.Count + " of " + viewManagerValues.Length);
+                foreach (var line in chosenLinks)
+                {
+                    Console.WriteLine("  " + line);
+                }
+                if (chosenLinks.Count < viewManagerValues.Length)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
         /// <summary>
         /// Prints "done" or the exception's type and message without rethrowing, so later steps
-        /// still run.
+        /// still run. Returns whether the action completed without an exception.
         /// </summary>
-        private static void Try(string what, Action action)
+        private static bool Try(string what, Action action)
         {
             try
             {
                 action();
                 Console.WriteLine(what + ": done");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(what + ": " + ex.GetType().Name + ": " + ex.Message);
+                return false;
             }
         }
     }
